The three barcode printer files, BarcodePrinter.txt, BarcodePrinter2.txt and BarcodePrinter3.txt, are looked for beside the program, although per-computer settings belong in the local system folder set at login. When several computers start the program from one shared folder they all get the same printer files, and a user without write access to the program folder cannot change them. Each computer should have its own printer files in its local system folder. Printers already chosen must carry over without being entered again, and the paths must still be usable before login or when the local folder cannot be used.

The folder section already states its own rule: per-computer settings files are kept in the local system folder set at login, and UserFolderPath, SettingsFolder and CONFIGPATH all return LOCALSYSTEMFOLDER. The three barcode printer properties do not follow it. BarcodePrinter, BarcodePrinter2 and BarcodePrinter3 each append a fixed file name to Application.StartupPath. Going by their names, these files probably hold which printer a workstation uses for its labels, and that is as per-computer as a setting gets.

The cause is simply the wrong base folder, and it hurts in two situations. If the program is started from a shared folder, StartupPath is the same on every machine, so the last computer to store a printer decides for all of them. If it is installed in a folder that ordinary users may only read, storing the choice fails for them, while the other per-computer settings are unaffected.

Take a program folder of S:\Shop and a local system folder of C:\ShopLocal. Today BarcodePrinter gives S:\Shop\BarcodePrinter.txt on every computer, whatever LOCALSYSTEMFOLDER holds. With the new lines it gives C:\ShopLocal\BarcodePrinter.txt, which is a different file on each machine even though the text of the path is the same. BarcodePrinter2 and BarcodePrinter3 move in the same way.

Just swapping the base folder in the three getters would be the shortest change, but it would lose something. On an existing installation the chosen printer sits in S:\Shop\BarcodePrinter.txt, and the new path would point at a file that does not exist yet, so every workstation would have to choose again. Returning the old path for as long as the old file exists is no better, because a later save would land in the shared file again and the fault would survive exactly where it matters.

So I copy the file across the first time it is needed. If the local file exists, it wins at once. If it does not, the local folder is created when necessary and the file beside the program, if there is one, is copied in. With S:\Shop\BarcodePrinter.txt present and nothing local, the first read of the property makes the copy and returns the local path; from then on the shared file no longer influences that computer. I leave the shared file where it is, since other computers may still have to take their own copy from it. If neither file exists, the local path comes back and nothing is created except the folder, so a first save goes to the right place.

A getter that touches the disk is not something I like in general, but here it keeps the property names and their string type as they are, so callers need no change. The alternative is a copying step at login, which would have to live in other code and would be easy to miss on some path into the program. The cost is a File.Exists check per read once the local file is there, which is negligible next to printing labels.

LOCALSYSTEMFOLDER is set at login, so before that it may be empty. In that case I return the path beside the program, which is what the property gives now. The same path is the fallback when creating the folder or copying the file fails for lack of rights or through an I/O error: the user then keeps today's behaviour instead of meeting a new exception. One I/O case deserves care. Two instances may try to copy at the same moment, and the second finds the target already present; there I check for the local file again and use it if it is there.

File.Copy carries file attributes along, so a read-only mark on the installed file would arrive on the local copy and block the very save this is meant to allow. I therefore reset the attributes of the copy to normal. I also build both paths with Path.Combine, because I do not want to depend on whether the local folder ends in a backslash. For an ordinary program folder this yields the same text as the present concatenation.

The label file and the label print names stay beside the program. Label.prn looks like something the labels are made with and not a choice made per workstation, so moving it would be a guess, and the task does not ask for it. What still has to be checked is whether any other code builds the path to BarcodePrinter.txt from the startup folder itself instead of reading these properties; such code would go on using the shared file and would have to use the property.

A test should pin down four things for one of the files: with an old file only, the local path is returned and its content equals the old one; with both files, the local content is left untouched; with neither, the local path is returned and no file appears; and with an empty LOCALSYSTEMFOLDER the path beside the program is returned. Writing through the returned path after the copy, then confirming that the file beside the program is unchanged, would cover the shared-folder fault directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZenbeVia
@@ -226,21 +227,72 @@
         #endregion
         #region Folders
 
-        // Per-computer settings files are kept in the local system folder set at login.
+        // Per-computer settings files are kept in the local system folder set at login. The barcode
+        // printer files below belong to them.
         public static string UserFolderPath { get { return LOCALSYSTEMFOLDER; } }
         public static string SettingsFolder { get { return LOCALSYSTEMFOLDER; } }
         public static string CONFIGPATH { get { return LOCALSYSTEMFOLDER; } }
+        // What is installed with the program is found beside it, the same for every computer that
+        // starts it from there.
         public static string StartUpPath { get { return Application.StartupPath; } }
         public static string AppInstallPath { get { return Application.StartupPath; } }
         public static string MyStorePath { get { return Application.StartupPath; } }
         public static string PathLabel { get { return Application.StartupPath + "\\"; } }
         public static string DashboardDesignPath { get { return Application.StartupPath + "\\Dashboards\\"; } }
-        public static string BarcodePrinter { get { return Application.StartupPath + "\\BarcodePrinter.txt"; } }
-        public static string BarcodePrinter2 { get { return Application.StartupPath + "\\BarcodePrinter2.txt"; } }
-        public static string BarcodePrinter3 { get { return Application.StartupPath + "\\BarcodePrinter3.txt"; } }
+        // Each computer has its own barcode printers (see PrinterFilePath).
+        public static string BarcodePrinter { get { return PrinterFilePath("BarcodePrinter.txt"); } }
+        public static string BarcodePrinter2 { get { return PrinterFilePath("BarcodePrinter2.txt"); } }
+        public static string BarcodePrinter3 { get { return PrinterFilePath("BarcodePrinter3.txt"); } }
         public static string BarcodeLabel { get { return Application.StartupPath + "\\Label.prn"; } }
         public const string BarcodePrintFile = "\\Label.fmt";
         public const string BarcodePrintEmb = "\\BarcodePrint.bat";
+
+        /// <summary>
+        /// The full path of a barcode printer file of this computer, in the local system folder. A
+        /// file that is still beside the program is copied there first, so that the printer already
+        /// chosen is kept. The path beside the program is given only while the local system folder
+        /// is not set or cannot be used.
+        /// </summary>
+        private static string PrinterFilePath(string FileName)
+        {
+            string installedFile = Path.Combine(Application.StartupPath, FileName);
+            // The local system folder is known only after login.
+            if (string.IsNullOrEmpty(LOCALSYSTEMFOLDER))
+                return installedFile;
+
+            string localFile = Path.Combine(LOCALSYSTEMFOLDER, FileName);
+            if (File.Exists(localFile) || TakeOverPrinterFile(installedFile, localFile))
+                return localFile;
+            return installedFile;
+        }
+
+        /// <summary>
+        /// Makes the local system folder ready and copies the printer file beside the program into
+        /// it, if there is one. False when the local file cannot be used.
+        /// </summary>
+        private static bool TakeOverPrinterFile(string InstalledFile, string LocalFile)
+        {
+            try
+            {
+                Directory.CreateDirectory(LOCALSYSTEMFOLDER);
+                if (File.Exists(InstalledFile))
+                {
+                    File.Copy(InstalledFile, LocalFile);
+                    // A read-only mark is copied too and would stop the next save.
+                    File.SetAttributes(LocalFile, FileAttributes.Normal);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // Another instance may have copied the file in the meantime.
+                return File.Exists(LocalFile);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
 
         #endregion
         #region Column names and filters of the product lists
